The music manager accepts any number of follow-up clips, but only the first one queued is ever played. When the current clip ends, that one starts and everything behind it is discarded, so a longer sequence ends in silence or loops the wrong clip. An empty slot at the front is worse: it blocks the queue and the music stays silent.

Queued clips should play one after another in the order they were added, with empty slots passed over. A looping clip should repeat only once nothing is waiting. Starting a clip directly should still clear whatever is queued.

The queue is a list, and AddToQueue appends to it without any limit, so the class looks as if it supports a run of clips. Update does not honour that. When playing is set and the source has stopped, it reads audioQueue[0], hands it to Play, and then calls RemoveQueue. The comment there says so openly: only the first queued clip is used and any other entries are dropped. For an intro followed by a loop that is enough, but nothing longer can be expressed.

Removing the RemoveQueue call in Update would not cure it, because Play itself begins with RemoveQueue. Play has two jobs at once: it is the public "switch to this now" call, which rightly throws away pending follow-ups, and it is also what Update uses to move on to the next clip, where throwing them away is wrong. Those two need to come apart. I keep Play as it is for its callers, clearing first, and move the part that sets the clip, starts it and works out loop into a private StartClip that leaves the queue alone. Update then advances through StartClip.

There is a second fault in the same branch. If audioQueue[0] is null, the inner check skips the Play call, but the entry stays where it is. The count is still above zero on the next frame, so the same null is read again and the else branch for looping is never reached. Since the queue can only move past its head by being cleared, one empty slot silences the music until somebody clears the queue or starts a clip directly. Playing in order makes this matter more, as a gap could now sit between two good clips. So taking the next clip becomes a small helper, NextFromQueue, which removes entries from the front until it finds a real one and returns null when none is left.

Take a sequence started with Play(GameStart), with GameCount, GameHalfTime and GameLoop queued behind it, each clip named like its field. Today GameCount starts when GameStart ends, and the other two entries vanish at that moment. When GameCount ends the queue is empty and its name does not contain "loop", so nothing further plays. With the new code GameCount starts with two entries still waiting, GameHalfTime follows, then GameLoop, which finds the queue empty when it ends and repeats.

Now take a null followed by GarageLoop in the queue while the source is stopped. Today the count is 2, the head is null, and every frame does nothing. With the new code the null is removed and GarageLoop is returned in the same pass, so it starts on that frame. If the queue holds only nulls, the helper empties it and returns null, and Update falls through to the loop check, so a current clip marked as a loop carries on repeating instead of going quiet.

The order between queue and loop needs a deliberate choice. A clip with "loop" in its name that has others behind it plays once and then yields, because Update asks the queue before it looks at the loop flag. That precedence already exists today for a single follow-up, and I keep it. The alternative, letting a loop hold its place, would make everything queued behind it unreachable.

Existing callers should not notice a difference with one follow-up. ProjectorNGUI clears the queue in one place and adds GarageLoop in another; a single entry still starts when the current clip stops and then repeats. If some caller adds the same loop several times, it is now played that many times before it settles into repeating, which sounds the same. The playing condition around the branch is untouched, so a paused source still neither advances nor drains the queue.

A test should queue three short clips after a Play call and check that audio.clip passes through them in order, with the last one repeating when its name contains "loop". Others should put a null at the head and in the middle, and confirm that Play called halfway through a sequence discards the remaining entries. The header comment and the remarks at the queue also have to describe playing in turn, as the present wording speaks only of the first clip.

@@ -2,7 +2,7 @@
  * Plays background music through one persistent AudioSource, with a follow-up queue and name-based
  * looping. Start runs a coroutine that waits a second and then, in a garage or game scene, starts
  * the matching intro clip and queues its loop clip, unless the intro is already playing. While not
- * paused, Update plays the first queued clip when the source stops, or replays the current clip if
+ * paused, Update plays the queued clips in turn, and once none is left replays the current clip if
  * its name marks it as a loop. Pause and Resume switch this behaviour through the playing flag.
  */
 using UnityEngine;
@@ -77,10 +77,18 @@
 		// Play empties the queue, so a follow-up clip must be queued after calling Play, as the
 		// coroutine does.
 		RemoveQueue();
+		StartClip(clip);
+	}
+
+	/// <summary>
+	/// Starts a clip and leaves the queue alone, so the clips waiting behind it keep their turn.
+	/// </summary>
+	private void StartClip(AudioClip clip)
+	{
 		audio.clip = clip;
 		audio.Play();
 		// Looping is handled by Update rather than audio.loop, and applies to any clip whose name
-		// contains "loop" in any letter case.
+		// contains "loop" in any letter case. It only repeats while no other clip is queued.
 		loop = audio.clip.name.ToLower().Contains("loop");
 		playing= true;
 		audio.loop = false;
@@ -95,8 +103,25 @@
 	}
 
 	
+	/// <summary>
+	/// Queued clips play one after another, in the order they were added.
+	/// </summary>
 	public void AddToQueue(AudioClip clip) {
 		audioQueue.Add(clip);
+	}
+
+	/// <summary>
+	/// Takes the next clip off the queue, dropping empty entries; null if none is left.
+	/// </summary>
+	private AudioClip NextFromQueue() {
+		while(audioQueue.Count > 0) {
+			AudioClip next = audioQueue[0];
+			audioQueue.RemoveAt(0);
+			if(next != null) {
+				return next;
+			}
+		}
+		return null;
 	}
 	
 	public void RemoveQueue() {
@@ -116,16 +141,11 @@
 		// take over.
 		if(playing && !audio.isPlaying)
 		{
-			if(audioQueue.Count> 0)
+			AudioClip nextClip = NextFromQueue();
+			if(nextClip != null)
 			{
-				// no clip is playing so play the first audioclip
-				AudioClip firstAudioClip = audioQueue[0];
-				if(firstAudioClip!=null)
-				{
-					Play(firstAudioClip);
-					// Only the first queued clip is used; any other entries are dropped.
-					RemoveQueue();
-				}
+				// no clip is playing so play the next one; Play would drop those behind it
+				StartClip(nextClip);
 			} else if(loop) {
 				// replay the same sound
 				audio.Stop();
